When DeserializeObject fails, the error says little about what went wrong. A missing type is reported with the message text in the parameter name's place, bad Base64 and unreadable XML don't reliably say which type was requested, and the rethrow loses the original stack trace. Failures should say which stage failed and for which type, and keep the underlying cause. Exception types must stay the same.

DeserializeObject wraps its whole body in one try whose handler catches Exception and does `throw ex`. That adds no information, and it restarts the stack trace at the rethrow, so the trace no longer shows where inside the Base64 conversion or the serializer the failure began. The null check has a separate slip: ArgumentNullException with a single string takes that string as the parameter name, so "Type Not Specifed" ends up as ParamName and the message is the stock one about a null value.

Two kinds of failure matter to whoever reads the error: the text is not Base64, or it decodes but the XML does not fit the requested type. With typeof(int) and "abc", Convert.FromBase64String throws a FormatException with a generic message that mentions neither the type nor the input. After the change it is still a FormatException, but it says that the text given for type 'System.Int32' is not valid Base64 and gives its length, 3. With typeof(int) and "PGEvPg==", which decodes to `<a/>`, ReadObject throws a SerializationException today. It stays one, now led by the requested type and followed by the serializer's own message. In both cases the first exception becomes InnerException, which also preserves its stack trace.

A bare `throw;` in the existing handler would mend the trace but leave the messages as vague as before. I also don't want a single new exception type covering both stages, because a caller that catches FormatException or SerializationException would stop matching. I put the FormatException handler tightly around the conversion rather than beside the outer one: code run during ReadObject, such as a property setter on the target type, might raise a FormatException of its own, and blaming Base64 for that would mislead. The rethrown FormatException passes the outer handler untouched, since that one now takes only SerializationException.

Everything else, for example a complaint that the type has no usable data contract, now leaves the method without being caught, so it keeps its type, message and trace. A null string still returns null, and a null type is still checked first, so null for both still throws. I leave the input itself out of the messages and report only its length: it may be long, and it may hold data that does not belong in an error text. The length is still enough to spot a value that was cut short.

Tests should pin down that a null type gives ParamName "type", that the two inputs above give the same exception types as before with System.Int32 in the message and a non-null InnerException, and that a valid round trip returns its value. Any code that compares the old message texts would notice the difference; that is unlikely but probably worth a quick search. The summary comment should also mention the SerializationException, as it covers only the Base64 case so far.

@@ -61,19 +61,32 @@
 
         /// <summary>
         /// Expects Base64 of UTF-8 serializer XML for the given type. A null type throws, a null
-        /// string returns null, and malformed Base64 raises FormatException.
+        /// string returns null, and malformed Base64 raises FormatException. Text that decodes but
+        /// does not fit the type raises SerializationException. Both messages name the type and
+        /// carry the first error as InnerException.
         /// </summary>
         public static object DeserializeObject(Type type, string serialized)
         {
             try
             {
                 //we able to decode any time that specified the type that we want to deserailize.
-                if (type == null) throw new ArgumentNullException("Type Not Specifed");
+                if (type == null) throw new ArgumentNullException("type", "Type Not Specified");
                 if (serialized == null) return null;
 
                 ////deserialize the string value.
                 ////convert base64text to binary.
-                byte[] byteArrayTest = Convert.FromBase64String(serialized);
+                byte[] byteArrayTest;
+                try
+                {
+                    byteArrayTest = Convert.FromBase64String(serialized);
+                }
+                catch (FormatException ex)
+                {
+                    // The text itself stays out of the message; its length helps to spot a value
+                    // that was cut short.
+                    throw new FormatException("The text given for type '" + type.FullName
+                        + "' is not valid Base64 (length " + serialized.Length + ").", ex);
+                }
 
                 ////convert  binary to string.
                 string decodedStringTest = Encoding.UTF8.GetString(byteArrayTest, 0, byteArrayTest.Length);
@@ -86,9 +99,11 @@
                 MemoryStream streamStudent = new MemoryStream(Encoding.UTF8.GetBytes(decodedStringTest));
                 return serializerStudent.ReadObject(streamStudent);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (SerializationException ex)
+            {
+                // Any other exception passes through uncaught and keeps its own stack trace.
+                throw new SerializationException("The decoded text could not be read as type '"
+                    + type.FullName + "': " + ex.Message, ex);
             }
         }
 
